The Hugin tests only look at what the player was told after Mjolnir has been both crafted and upgraded. If Hugin gave away the level 2 text already at the first craft, those tests would still pass. We want coverage of the moment in between: a player who has crafted Mjolnir and not upgraded it hears about the craft and nothing about the upgrade, and hears neither when first-craft texts are switched off. Each Hugin test should also rest on a Mjolnir that really is at the level the test supposes, so silence never passes because crafting failed.

The two Hugin tests get their evidence from one helper, CraftAndUpgradeMjolnir. It puts the recipe into the crafting screen, calls DoCrafting, names the crafted axe as the upgrade item, calls DoCrafting again, waits two frames and only then returns the known texts. There is no way to see what the player knew between the two calls, because the upgrade always happens.

That hides one kind of mistake. The texts come back as a dictionary with no record of when each entry arrived. Suppose the mod told both "Mjolnir" and "Mjolnir: Gale" at the first DoCrafting. The helper would return both keys, exactly as it does when the second text properly waits for the upgrade. A test that only finds "blast of wind" under "Mjolnir: Gale" at the end cannot tell the two apart. The cause is in the helper and not in the asserts, so more asserts after the same full run would not help.

What I need is a run that stops after the craft. I give the helper an optional parameter, upgrade, which defaults to true. The calls that pass only the player keep their meaning and still go through both steps, and a new test can write upgrade: false and read the texts at the earlier point. The method is private, so nobody outside the class is affected, and the default means the existing tests need no rewording.

The other route is to split the helper into a craft method and an upgrade method. It would work, but both halves need the recipe and the Traverse over InventoryGui.instance, and each existing test would have to chain two calls to get what it gets from one today. Copying the crafting steps into the new tests would be worse, since private field names such as m_craftRecipe would then be spelled in several places. One flag around the second half is the smaller change and keeps the knowledge of the crafting screen together.

The first new test takes the default settings and crafts only. It expects "Shockwave" under "Mjolnir", no "Mjolnir: Gale" key, both first-craft flags set and both level 2 flags unset. With the faulty behaviour I described, a call with upgrade: false would return both keys and the ContainsKey check would fail, whereas the full run accepts the same dictionary. Checking oly_hugin_due_mjolnir_2 as well as oly_hugin_mjolnir_2 matters, because the text could be wrongly queued at the craft and merely not yet told after two frames.

The second new test does the same with "Hugin on first craft" set to false. Here both keys must be absent, along with the due flag for the craft and both level 2 flags. This is the state in which the player should hear nothing at all about Mjolnir, and HuginTellsTheUpgradeWithFirstCraftTextsOff cannot show it, since its run ends with an upgrade. I leave oly_hugin_mjolnir out of that list on purpose: whether the mod marks a switched-off text as seen is its own affair, and the missing "Mjolnir" key already pins what the player experiences.

A test made only of absences has a weakness of its own. If DoCrafting did nothing, for want of a material or for any other reason, no text would be told, no flag would be set, and the second new test would pass without an axe ever existing. So the helper itself now checks the outcome: there must be exactly one OLY_Mjolnir in the inventory, and its m_quality must be 2 after an upgrade and 1 after a craft alone. The full runs gain that check too, which is useful, because an upgrade that quietly failed would now be reported as a wrong level and not as a missing text.

The craft-alone case also depends on m_craftUpgradeItem being empty when DoCrafting runs, since that field is what the helper uses to turn the second call into an upgrade. The present lines never clear it. Whether the crafting screen outlives a test probably depends on how Play.Start sets things up, and I would rather not rely on it. Setting the field to null before the first DoCrafting makes that call a plain craft whichever test ran earlier.

The materials stay as they are: the player still receives enough for both levels, even when only the craft is wanted. That suits the new cases, because a player who could afford the upgrade but has not made it should still hear nothing of it. I say so in the helper's summary, so that the surplus does not look like an oversight.

Two comments need to follow the code. The one at the top of the class file says the helper is shared by both Hugin tests, which becomes wrong with four of them, and the one above the Traverse lines has to explain the cleared upgrade item and the conditional second step. The wait of two frames and the conversion to a dictionary apply equally to both kinds of run, so they stay after the branch.

@@ -6,7 +6,8 @@
  * read by reflection: Welcomed reads the private static s_shown of
  * OlympianArsenal.Runtime.Welcome, PageFile reads SettingsEntries.File, and Setting takes the
  * plugin's Config through the BepInEx Chainloader by its GUID. CraftAndUpgradeMjolnir is shared by
- * both Hugin tests.
+ * the four Hugin tests; two of them have it stop after the craft, to see what is told before any
+ * upgrade.
  */
 using System.Linq;
 using System.Reflection;
@@ -95,6 +96,20 @@
         }
 
         [Fact]
+        public void HuginTellsNothingOfTheUpgradeAfterTheCraftAlone()
+        {
+            Player p = Play.Start();
+            var told = CraftAndUpgradeMjolnir(p, upgrade: false);
+            Assert.Contains("Shockwave", told["Mjolnir"]);
+            Assert.False(told.ContainsKey("Mjolnir: Gale"));
+            foreach (string flag in new[] { "oly_hugin_due_mjolnir", "oly_hugin_mjolnir" })
+                Assert.True(p.HaveSeenTutorial(flag), flag);
+            // The level 2 text must not even be due yet.
+            foreach (string flag in new[] { "oly_hugin_due_mjolnir_2", "oly_hugin_mjolnir_2" })
+                Assert.False(p.HaveSeenTutorial(flag), flag);
+        }
+
+        [Fact]
         public void HuginTellsTheFirstCraftAndTheUpgradeOnce()
         {
             Player p = Play.Start();
@@ -108,6 +123,18 @@
         }
 
         [Fact]
+        public void HuginTellsNothingOnTheCraftAloneWithFirstCraftTextsOff()
+        {
+            Player p = Play.Start();
+            Play.Setting("Hugin", "Hugin on first craft", false);
+            var told = CraftAndUpgradeMjolnir(p, upgrade: false);
+            Assert.False(told.ContainsKey("Mjolnir"));
+            Assert.False(told.ContainsKey("Mjolnir: Gale"));
+            foreach (string flag in new[] { "oly_hugin_due_mjolnir", "oly_hugin_due_mjolnir_2", "oly_hugin_mjolnir_2" })
+                Assert.False(p.HaveSeenTutorial(flag), flag);
+        }
+
+        [Fact]
         public void HuginTellsTheUpgradeWithFirstCraftTextsOff()
         {
             Player p = Play.Start();
@@ -120,8 +147,12 @@
             Assert.Contains("blast of wind", told["Mjolnir: Gale"]);
         }
 
-        /// <summary>Crafts Mjolnir at the crafting screen, upgrades it to level 2 there, and gives the texts the player was told.</summary>
-        private static System.Collections.Generic.Dictionary<string, string> CraftAndUpgradeMjolnir(Player p)
+        /// <summary>
+        /// Crafts Mjolnir at the crafting screen, upgrades it to level 2 there unless
+        /// <paramref name="upgrade"/> is false, and gives the texts the player was told. The player
+        /// holds the materials for the upgrade either way.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> CraftAndUpgradeMjolnir(Player p, bool upgrade = true)
         {
             Recipe recipe = ObjectDB.instance.m_recipes.First(r => r.m_item && r.m_item.name == "OLY_Mjolnir");
             // Each requirement is given for level 1 plus level 2, enough for both the craft and
@@ -129,13 +160,19 @@
             foreach (Piece.Requirement req in recipe.m_resources)
                 Play.Give(req.m_resItem.name, 1, false, req.GetAmount(1) + req.GetAmount(2));
             // Traverse sets the crafting screen's private fields; the recipe goes in before the
-            // first DoCrafting, and the upgrade item only after the crafted axe exists, found by
-            // its drop prefab name.
+            // first DoCrafting, with the upgrade item cleared so that it is a plain craft. For an
+            // upgrade the crafted axe, found by its drop prefab name, then becomes that item.
             var gui = Traverse.Create(InventoryGui.instance);
             gui.Field("m_craftRecipe").SetValue(recipe);
+            gui.Field("m_craftUpgradeItem").SetValue(null);
             InventoryGui.instance.DoCrafting(p);
-            gui.Field("m_craftUpgradeItem").SetValue(p.GetInventory().GetAllItems().First(i => i.m_dropPrefab.name == "OLY_Mjolnir"));
-            InventoryGui.instance.DoCrafting(p);
+            if (upgrade)
+            {
+                gui.Field("m_craftUpgradeItem").SetValue(p.GetInventory().GetAllItems().First(i => i.m_dropPrefab.name == "OLY_Mjolnir"));
+                InventoryGui.instance.DoCrafting(p);
+            }
+            // A craft that failed would tell nothing either, so the axe's level is checked here.
+            Assert.Equal(upgrade ? 2 : 1, p.GetInventory().GetAllItems().Single(i => i.m_dropPrefab.name == "OLY_Mjolnir").m_quality);
             Play.Frames(2);
             // ToDictionary throws if two known texts share a key.
             return p.GetKnownTexts().ToDictionary(t => t.Key, t => t.Value);
